The intro screen can only be left by clicking or tapping one of its on-screen buttons. On desktop builds, pressing Return, keypad Enter or Space does nothing, even though the screen already reacts to the Escape key. Starting the game from the keyboard should work. A key that is still held when the intro appears, for example after coming back from level select, must not skip straight past it. Scenes that want mouse-only starting should be able to turn this off.

Right now the intro leaves only through the static `gogo()`, which the menu buttons call when `Persistent.self` and `Menu_Intro.self` are both set. `Update` does several jobs each frame. It points the follow camera at this screen's targets, requests the house and top-right adverts, counts down `framesSinceIAS`, and calls `Persistent.checkEscapeKeyForExitScreen()`. It never reads a start key, so a keyboard player has no way forward. There is already an unused `escWasDown` field, so tracking a key's previous state is a pattern this class was clearly meant to use.

I want to read the start keys in `Update` and call `gogogo()` directly, the same routine `gogo()` forwards to, so the level select appears, the intro hides and the advert flags reset exactly as they do for a button press. I will only react to a press edge: the key must be down now and must not have been down on the previous frame. I also require `frameCount > 0`, and `gogogo()` resets `frameCount` to 0. The first frame after the intro is shown again therefore never acts. I set the held-state flag to true at startup and again in `gogogo()`, so a key that was already down when the screen appeared has to be released and pressed again. Calling `Input.GetKeyDown` alone would be simpler. But a key that went down on the very frame the intro came back, or one that stays held across screens, would then still slip through. The explicit held-state flag covers both cases.

The keyboard path also requires `Persistent.self != null`, like the button path, because the intro's other behaviour assumes that object exists. A public `allowKeyboardStart` flag, true by default, lets a scene turn the feature off. That matters for scenes where Space or Return is bound to something else. Existing scene setup that only assigns `levelSelect` and `moreGamesButton` keeps working unchanged and gets keyboard starting by default. After `gogogo()` I return from `Update`. The object is inactive at that point and `frameCount` has been reset, so the trailing escape check and the increment are skipped for that one frame only. That is harmless.

Example: the intro has been showing for five frames and the player taps Space. Today nothing happens. With the new lines, `startKeyDown` is true, `startKeyWasDown` is false and `frameCount` is 5. The level select opens and `addedIAS` and `addedAdmob` are cleared as usual. Second example: the player returns from level select while still holding Return. `startKeyWasDown` was set to true in `gogogo()` and `frameCount` is 0, so the intro stays put. It waits until Return is released and pressed again.

A test should check three things. A fresh press leaves the screen once. A key held through the transition does not trigger. Setting `allowKeyboardStart` to false leaves the intro reachable only through the buttons.

@@ -31,6 +31,10 @@
     int frameCount;
     int fixedFrameCount;
     bool escWasDown;
+    // Lets Return, keypad Enter or Space leave the intro like the on-screen buttons do.
+    public bool allowKeyboardStart = true;
+    // Starts true so a key already held when the intro appears must be released first.
+    bool startKeyWasDown = true;
     void FixedUpdate() {
         fixedFrameCount++; 
     }
@@ -74,6 +78,18 @@
                 }
             }
         }
+        // A fresh press of a start key leaves for level select. Keys held over from another screen
+        // are ignored until released, and the first frame after the intro is shown never acts.
+        if (allowKeyboardStart && Persistent.self != null) {
+            bool startKeyDown = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Space);
+            if (startKeyDown && !startKeyWasDown && frameCount > 0) {
+                startKeyWasDown = true;
+                gogogo();
+                return;
+            }
+            startKeyWasDown = startKeyDown;
+        }
+
         // Runs every frame, even when Persistent.self is null.
         Persistent.checkEscapeKeyForExitScreen();
 
@@ -101,5 +117,7 @@
         addedAdmob =false;        
         frameCount = 0;
         framesSinceIAS = -1;
+        // A start key still held when the intro returns must be released before it counts again.
+        startKeyWasDown = true;
     }
 }
